The VK token's lifetime is ignored. VK returns expires_in with every token, and the time the token arrived is recorded. Nothing ever compares the two. After a long session, friend searches, name and photo lookups and wall posts all go out with a dead token. VK rejects each one, and the game only logs the error, so lists stay empty and posts vanish until the next restart. Expired tokens should be renewed quietly before such a request goes out. A token with no lifetime should still count as never expiring.

Today every API call builds its own query and ends it with "&access_token=" + Token.access_token: friends.search in SendRequestFindFriends, users.get in SendRequestGetUsers and wall.post in WallPost. SendRequest then glues ApiUrl, the method and the query together and fires a WWW GET. VkTokenInfo carries expires_in, and LoginCallBack stamps tokenRecievedTime with DateTime.Now. Neither value is read again. The login flag is persisted, but the token itself lives only in memory. So the only time a fresh token is fetched is through Login, which TSocSystem calls at start. Within one long run, the token simply goes stale.

Here is an example. Login at 10:00 returns expires_in = 86400. At 11:00 the next day the player opens the leaderboard, and users.get goes out with the old access_token. VK answers with an error object, so Reply.response is null. GetUsersCallBack logs "Vk method/users.get error: …" and returns, and no names or photos arrive. A Share at that point posts nothing.

I want the renewal in one place rather than at each call site. The natural place is SendRequest, because every API call already passes through it. The catch is that the token is baked into the query string before SendRequest runs, so by the time it could notice expiry it is too late to swap the token cleanly. So the three call sites stop appending the token. SendRequest appends "&access_token=" + Token.access_token itself for any method starting with "method/". It does that only after it has made sure the token is current. The "authorize" call used by Login does not start with "method/" and still goes out untouched. Because the token stays last in the query, a request with a live token produces exactly the same URL as today. That matters for the game server's VK stub, which answers these GETs.

Expiry becomes a public read-only property, isTokenExpired, named like isUserLoggedIn. It is true when expires_in > 0 and DateTime.Now >= tokenRecievedTime plus expires_in seconds. VK gives 0 for tokens without a lifetime, and those must never count as expired. Before any login, Token is the default instance with expires_in 0. So nothing tries to refresh, and the query ends in "&access_token=" with an empty value, just as it does now.

For the renewal, I considered simply calling Login. But LoginCallBack also calls GE.Soc.AddSocNetToServer and GE.Soc.onLoginSuccess, and it opens the offline panel on failure. Repeating those side effects in the middle of a session, just to renew a token, is wrong. So there is a separate RefreshToken coroutine. It reuses SendRequest for the "authorize" call with the same client_id and scope as Login. Its callback stores the new token and timestamp, and on failure only logs "Vk token refresh failed: …". The user is the same, so the stored id and the login flag stay as they are.

Several requests often start in the same frame, for example photo lookups for the in, out and confirm lists. Each one must not open its own authorize call. A private _isRefreshingToken flag is set before the first yield of RefreshToken, so it is already true when the next SendRequest in that frame checks it. Only the first request starts the refresh. The others then wait in a loop yielding null until the flag clears, and only then read Token.access_token.

If the refresh fails, the token is still expired. The waiting requests go out with it, VK rejects them, and the existing callbacks log the error as they do today. The next request will try to refresh again, which is a reasonable retry without any extra timer.

Continuing the example: at 11:00 the next day, users.get finds isTokenExpired true and runs the authorize call. It gets a token with a new tokenRecievedTime and then sends users.get with the new access_token, so names and photos arrive. With expires_in = 0, the same request goes straight out as before. A test should pin down four things. The URLs for the three methods are unchanged while the token is live. A zero expires_in never triggers authorize. An expired token leads to exactly one authorize call even when three requests start together. A failed refresh still lets the original callbacks run.

@@ -48,6 +48,13 @@
 	public bool isUserLoggedIn { get { return _isUserLoggedIn; } }
 
 	private string ApiUrl { get { return Environment.GetEnvironmentVariable("VK_API_URL") ?? "https://api.vk.com/"; } }
+
+	/// <summary>
+	/// True once the token's lifetime has run out; a zero expires_in means the token does not expire.
+	/// </summary>
+	public bool isTokenExpired { get { return Token.expires_in > 0 && DateTime.Now >= Token.tokenRecievedTime.AddSeconds(Token.expires_in); } }
+
+	private bool _isRefreshingToken;
 
 	// Nothing calls an Init for VK, and the login flag is read before the game starts.
 	void Awake()
@@ -95,7 +102,7 @@
 
 	public override void SendRequestFindFriends(string NamePart = "")
 	{
-		StartCoroutine(SendRequest("method/friends.search", "q=" + Uri.EscapeDataString(NamePart) + "&fields=photo_100&access_token=" + Token.access_token, FindFriendsCallBack, EFriendsLists.FindedFriends));
+		StartCoroutine(SendRequest("method/friends.search", "q=" + Uri.EscapeDataString(NamePart) + "&fields=photo_100", FindFriendsCallBack, EFriendsLists.FindedFriends));
 	}
 
 	private void FindFriendsCallBack(TVkResponseArgs Args)
@@ -144,7 +151,7 @@
 	/// </summary>
 	private void SendRequestGetUsers(string IDs, EFriendsLists FriendsList)
 	{
-		StartCoroutine(SendRequest("method/users.get", "user_ids=" + IDs + "&fields=photo_100&access_token=" + Token.access_token, GetUsersCallBack, FriendsList));
+		StartCoroutine(SendRequest("method/users.get", "user_ids=" + IDs + "&fields=photo_100", GetUsersCallBack, FriendsList));
 	}
 
 	/// <summary>
@@ -202,7 +209,7 @@
 	private void WallPost(string OwnerID, string Message)
 	{
 		string Text = Message + " " + GE.Soc.ApplicationLink;
-		StartCoroutine(SendRequest("method/wall.post", "owner_id=" + OwnerID + "&message=" + Uri.EscapeDataString(Text) + "&access_token=" + Token.access_token, WallPostCallBack));
+		StartCoroutine(SendRequest("method/wall.post", "owner_id=" + OwnerID + "&message=" + Uri.EscapeDataString(Text), WallPostCallBack));
 	}
 
 	private void WallPostCallBack(TVkResponseArgs Args)
@@ -211,14 +218,48 @@
 	}
 
 	/// <summary>
+	/// Asks for a new token as Login does; requests that meet an expired token wait for it.
+	/// </summary>
+	private IEnumerator RefreshToken()
+	{
+		_isRefreshingToken = true;
+		yield return StartCoroutine(SendRequest("authorize", "client_id=" + AppID + "&scope=" + Scope, RefreshTokenCallBack));
+		_isRefreshingToken = false;
+	}
+
+	/// <summary>
+	/// Keeps the renewed token quietly: the server and GE.Soc already know this user.
+	/// </summary>
+	private void RefreshTokenCallBack(TVkResponseArgs Args)
+	{
+		VkTokenInfo NewToken = string.IsNullOrEmpty(Args.wwwerror) ? new JsonReader().Read<VkTokenInfo>(Args.response) : null;
+		if (NewToken == null || string.IsNullOrEmpty(NewToken.access_token))
+		{
+			Debug.Log("Vk token refresh failed: " + Args.wwwerror + " " + Args.response);
+			return;
+		}
+		NewToken.tokenRecievedTime = DateTime.Now;
+		Token = NewToken;
+	}
+
+	/// <summary>
 	/// GETs the API method with its query and hands the reply to CallBack; FriendsList tells which
-	/// list the reply is for.
+	/// list the reply is for. API methods get the access token appended, renewed first if expired.
 	/// </summary>
 	private IEnumerator SendRequest(string Method, string Query, Action<TVkResponseArgs> CallBack, EFriendsLists FriendsList = default(EFriendsLists))
 	{
 		TVkResponseArgs Args = new TVkResponseArgs();
 		Args.Method = Method;
 		Args.FriendsList = FriendsList;
+		if (Method.StartsWith("method/"))
+		{
+			// Only the first request to meet an expired token renews it; the others wait.
+			if (isTokenExpired && !_isRefreshingToken)
+				yield return StartCoroutine(RefreshToken());
+			while (_isRefreshingToken)
+				yield return null;
+			Query += "&access_token=" + Token.access_token;
+		}
 		Args.request = ApiUrl + Method + "?" + Query;
 		WWW www = new WWW(Args.request);
 		yield return www;
